LivesRefillService can say how long until the next life, but not how long until lives are full, although it already computes that figure for the full-lives reminder. Screens that want to show "full in ..." would have to repeat the calculation. We want to be able to ask the service for the seconds left until lives are full: nothing when lives are already full or no refill is pending, and never a negative number. Spending a life while below the limit must push that time back by one refill interval, and the scheduled reminder must move with it, so the two agree.

SetRefillData already has the number this feature needs. It works out secondsUntilFullTochange from the synced counts and timing, hands it to ScheduleFullRefillLocalNotification, and then lets it go. The only time kept for later is nextRefillTime, so SecondsUntilNextRefill is the only countdown a caller can read. LivesCounterWidgetPresenter takes its seconds from that method, and a similar screen for full lives has nothing equivalent to take.

The natural shape is the one nextRefillTime already has: keep an absolute UTC time and derive the remaining seconds on each read. Storing the raw count of seconds would be wrong as soon as a moment passes, and recomputing from the counts on every read would mean holding more sync data than necessary. So I keep fullLivesTime beside nextRefillTime, start it as Nothing in the constructor, and expose SecondsUntilFullLives as a virtual method like its neighbour, so it can be substituted in the same way.

Two cases need care when storing it. If lives are full, there is nothing to count down to, even if the sync still carries a next refill time, so fullLivesTime becomes Nothing whenever livesAreFull is true. If no refill is pending, secondsUntilFullTochange is empty and the stored time is empty as well. I leave the scheduling call in SetRefillData exactly as it is; the full-lives check applies only to the new countdown, because that method's reminder behaviour is not what is being asked about.

The countdown can also outlive its target, for instance if a sync is slow or fails and the time passes in the meantime. A label reading minus three seconds helps nobody, so SecondsUntilFullLives stops at zero. I do not apply the same floor to SecondsUntilNextRefill, since its callers get what they get today and may depend on it.

The less obvious part is ReactToSpentLife. Today it only acts when livesAreFull is true, by running a sync. Below the limit it does nothing, which does not matter for the next refill, but every life spent there puts the full time one whole interval later. A stored full time would therefore be too early until the next sync, and the reminder scheduled from the same figure is already too early in that case. I handle both in the other branch: move fullLivesTime by the refill interval, which SetRefillData now remembers, and schedule the reminder again from the new remaining time.

Take a sync where three lives of five are left, the interval is 600 seconds and secondsUntilFullTochange is 720. At present the reminder is set for 720 seconds ahead and nobody can ask for the figure. Twenty seconds later the player spends a life: nothing happens and the reminder stays where it was. With the new behaviour SecondsUntilFullLives gives 700 just before the spend and 1300 just after it, and the reminder is scheduled again for 1300 seconds from then. If the same sync arrives with five lives of five, SecondsUntilFullLives is empty.

I considered running a sync on every spent life instead, which would also correct the figure, but that costs a server round trip for something that is plain addition. It would also raise OnLivesRefill through SetRefillData, and OutOfLivesPresenter hides itself on that event, so a spend should not start raising it. The local adjustment raises no event. The next sync overwrites the stored time, so any small drift does not last. Two things still have to be checked: that Schedule replaces a pending reminder with the same key, which repeated syncs probably rely on already, and that SubstractCurrency does not report the spend after a sync that has already counted it.

Tests should fix the clock and pin the countdown after a sync, the same countdown once the clock moves on, the empty result at full lives even with a next refill time supplied, and zero once the time has passed. Another should spend a life below the limit and check both the later time and the rescheduled reminder, and one should spend from full and see that it still only synchronizes.

@@ -34,6 +34,8 @@
         private readonly Action addOneLife;
 
         private Maybe<DateTime> nextRefillTime;
+        private Maybe<DateTime> fullLivesTime;
+        private int refillIntervalSeconds;
         private IDisposable refillTimerSubscription;
         private bool livesAreFull;
 
@@ -50,11 +52,21 @@
             isLivesEnabled = featureChecker.IsLivesEnabled;
 
             nextRefillTime = Maybe<DateTime>.Nothing;
+            fullLivesTime = Maybe<DateTime>.Nothing;
         }
 
         public virtual Maybe<int> SecondsUntilNextRefill()
         {
             return nextRefillTime.Select(GetRemainingSeconds);
+        }
+
+        /// <summary>
+        /// Seconds until every missing life is refilled. Nothing when lives are already full or no
+        /// refill is pending; zero, never negative, once the time has passed without a new sync.
+        /// </summary>
+        public virtual Maybe<int> SecondsUntilFullLives()
+        {
+            return fullLivesTime.Select(time => Math.Max(0, GetRemainingSeconds(time)));
         }
 
         public void SetRefillData(int currentLives, int livesLimit, int secondsBetweenRefills,
@@ -70,6 +82,14 @@
             var secondsUntilFullTochange = CalculateSecondsUntilFullLives(currentLives, livesLimit, secondsUntilNextRefill, secondsBetweenRefills);
 
             secondsUntilFullTochange.Do(ScheduleFullRefillLocalNotification);
+
+            // Kept so that a life spent before the next sync can move the full lives time.
+            refillIntervalSeconds = secondsBetweenRefills;
+            // With full lives there is nothing to count down to, even if a next refill was sent.
+            fullLivesTime = livesAreFull
+                ? Maybe<DateTime>.Nothing
+                : secondsUntilFullTochange.Select((it) => clock.NowInUTC().AddSeconds(it));
+
             // Stored as an absolute time, so SecondsUntilNextRefill keeps counting down between
             // syncs without new server data.
             nextRefillTime = secondsUntilNextRefill.Select((it) => clock.NowInUTC().AddSeconds(it));
@@ -139,6 +159,20 @@
                     () => { spentLifeSubscription.Dispose(); }
                 );
             }
+            else
+            {
+                PostponeFullLives();
+            }
+        }
+
+        private void PostponeFullLives()
+        {
+            // Below the limit a spent life leaves the next refill alone, but one more life is
+            // missing, so lives are full one whole interval later. No sync runs here; the next
+            // one replaces this time with server data.
+            fullLivesTime = fullLivesTime.Select((it) => it.AddSeconds(refillIntervalSeconds));
+
+            SecondsUntilFullLives().Do(ScheduleFullRefillLocalNotification);
         }
     }
 }
